The FNV hash check in the lockstep math tests folds only one byte, and always from the offset basis. A hash that ignored the running value it is handed would still pass. We want the tests to pin known FNV-1a results for whole byte sequences and for the lowest and highest byte values, since a lockstep checksum is only useful if every step carries the previous ones forward.

The present test makes a single call to CalculateIncrementalHash, with the byte for 'a' and FNVIncrementalHash.OffsetBasis, and compares the result with 0xaf63dc4c8601ec8c. That is a good check of the order of operations inside one step, because FNV-1a mixes the byte in before it multiplies. It says nothing about the word incremental in the method's name, though. The second argument is only ever the offset basis, so an implementation that restarted from the basis on each call would give the same answer. In a lockstep simulation such a hash would probably depend only on the last byte of the state, and two diverged peers could look identical.

The most direct way to close this is to feed each result back in as the next input and compare with published FNV-1a 64-bit values. I take "fo", which should give 0x08985907b541d342, and "foobar", which should give 0x85944171f73967e8. The short one is the smallest case where chaining matters, so its failure points straight at the hand-over between steps; the long one catches anything that only drifts after several multiplications wrap around 64 bits. If the running value were ignored, "fo" would come out as the hash of 'o' alone, 0xaf63e24c8601f6be, and fail, whereas today's single 'a' passes either way. Comparing two chained calls with each other would be weaker, since both could be wrong in the same manner, so I prefer fixed constants like the one already used.

The other gap is the range of the byte itself. A letter like 'a' sits in the middle and has its top bit clear. A zero byte leaves the exclusive-or without effect, but the multiplication must still happen, so from the offset basis the answer is 0xaf63bd4c8601b7df and not the basis itself. A step that skipped zeros would lose them, and zero bytes are probably common in integer state. At the other end, 0xff has the top bit set, and if it were widened with its sign it would disturb the upper bits of the hash; the right answer is 0xaf64724c8602eb6e.

I can check both of these by hand against the existing constant. The basis ends in 0x25, so 'a' gives a low byte of 0x44, zero gives 0x25 and 0xff gives 0xda. Each expected value therefore differs from the existing one by that difference times the FNV prime 0x100000001b3, minus 0x1f primes for zero and plus 0x96 primes for 0xff.

Both groups suit xUnit theories, so each input is reported separately and another vector costs one attribute. The text inputs are plain ASCII, so casting each character to byte loses nothing. The existing single-step fact stays as it is, as the simplest failure to read. The comment at the top of the file speaks of one step of the FNV hash, which would no longer be the whole story, so it has to mention chained steps as well. If any new case fails, the fault is probably in the hash and the constants should not be adjusted to fit.

@@ -3,7 +3,8 @@
  * products and quotients are rescaled by 1000, and Atan2Deg and Heading answer in millidegrees.
  * Each test compares hand-computed values against vector length, scaling, dot product and
  * normalization, the degree-based trig and heading functions, the integer square roots, the long
- * Clamp and Max extensions, and one step of the FNV hash.
+ * Clamp and Max extensions, and the FNV hash, both for single steps and for steps chained over
+ * several bytes.
  */
 using Dalvodor.Lockstep.Math;
 using Xunit;
@@ -130,5 +131,34 @@
             // fixed expected value.
             Assert.Equal(0xaf63dc4c8601ec8cUL, hash);
         }
+
+        [Theory]
+        [InlineData((byte)0x00, 0xaf63bd4c8601b7dfUL)]
+        [InlineData((byte)0xff, 0xaf64724c8602eb6eUL)]
+        public void FNVHashFoldsTheLowestAndHighestByte(byte value, ulong expected)
+        {
+            // A zero byte still multiplies by the prime, so it must not leave the offset basis
+            // unchanged; 0xff has its top bit set and must not be widened with its sign.
+            ulong hash = FNVIncrementalHash.CalculateIncrementalHash(value, FNVIncrementalHash.OffsetBasis);
+
+            Assert.Equal(expected, hash);
+        }
+
+        [Theory]
+        [InlineData("fo", 0x08985907b541d342UL)]
+        [InlineData("foobar", 0x85944171f73967e8UL)]
+        public void FNVHashCarriesTheRunningValueFromByteToByte(string text, ulong expected)
+        {
+            ulong hash = FNVIncrementalHash.OffsetBasis;
+
+            // Each step starts from the result of the one before, so the end value depends on
+            // every byte; the expected values are the published FNV-1a 64-bit ones.
+            foreach (char character in text)
+            {
+                hash = FNVIncrementalHash.CalculateIncrementalHash((byte)character, hash);
+            }
+
+            Assert.Equal(expected, hash);
+        }
     }
 }
